A module's display text can only be read for the current UI language, and when a module has localized texts but none for that language, the title or description comes back as null even though a plain title and description are right there. Screens have to work around this themselves, or they show an empty caption. The metadata should let a caller ask for the title or description in a chosen language and opt into falling back to the plain text when no translation exists. Today's parameterless getters must keep returning exactly what they return now.

The metadata keeps two kinds of display text. The plain Title and Description come from the JSON keys "n" and "d" and from XML. The optional LocalizedTitle and LocalizedDescription come only from XML. GetTitle and GetDescription decide between them in one line each. If the localized object is null, they return the plain text. Otherwise they return whatever LocalizedString.GetValue gives for Texts.Language.

The doc comment on GetTitle already points at the weak spot. An existing but empty LocalizedTitle yields null rather than Title. The same holds for GetDescription. The choice between localized and plain text depends only on whether the localized object exists, not on whether it has anything for the language asked for.

Take a module whose metadata is built as (3, "Fire safety", "Leave.", "ABC") and whose LocalizedDescription has only a Norwegian value, "Gå ut.". If the UI runs in English, GetDescription goes into the localized branch because LocalizedDescription is not null. It returns what GetValue(English) gives, which is probably null when no value was set for that language, going by the existing comment. The perfectly good "Leave." is never reached.

The second gap is that both getters are tied to Texts.Language. A caller that wants the text for some other language cannot get it through the metadata. That includes a preview of another language, or code that wants to test the lookup without touching global UI state. It would have to repeat the null check and the GetValue call itself.

I do not want to change what the parameterless getters return. Code that reads them today may rely on the null, for example to notice a missing translation. Tests exercise these localized paths as well. So the fallback has to be opt-in.

I will add GetTitle(SystemLanguage language, bool fallbackToDefault) and GetDescription(SystemLanguage language, bool fallbackToDefault). The parameterless versions become thin calls with Texts.Language and false. SystemLanguage comes from UnityEngine, which the file already imports, and the tests call LocalizedString.SetValue with SystemLanguage values. So GetValue very probably takes the same type, and Texts.Language is probably a SystemLanguage as well. That still has to be checked, because the parameterless forwarding only compiles if it is.

The selection logic is the same for title and description. It moves into one private static helper, SelectText, that takes the localized object, the plain text, the language and the flag. With no localized object it returns the plain text, as today. Otherwise it asks GetValue for the language. Only when the flag is set and that value is null or empty does it return the plain text instead. With the flag off the result is exactly what GetValue returned, so the old null-for-missing behaviour survives unchanged.

I considered an alternative the code itself suggests: a property on the metadata that switches the fallback on. The class is an XML root with [XmlElement] on every public property, so a new public property would either start appearing in serialized config or need an ignore attribute. It would also travel with Clone, which is a MemberwiseClone, and stay out of Equals. This is a per-call display decision, and a parameter keeps it out of the stored shape entirely.

Changing the existing getters to always fall back would be simpler. But it changes results for current callers without them asking, and the task explicitly keeps those results.

For the emptiness test I use string.IsNullOrEmpty and not a whitespace check. A translation that is deliberately whitespace is odd, but it is still a value someone set, and treating it as missing would be a guess. If the plain Title is itself null or empty, the fallback simply returns that. There is nothing better to offer, and the caller sees the same thing it would see without localization.

One small difference in evaluation order: the parameterless getters now read Texts.Language even when the localized object is null, where before it was read only in the localized branch. Texts.Language is probably a plain static getter, so the returned values do not change.

Nothing else in the file moves. JSON reading and writing, Equals, Clone and the constructors are untouched, so the stored format and the comparison a caller like Storyline relies on stay as they are. The header comment says the class serves display text for Texts.Language, and that becomes incomplete, so it gains a mention of the explicit language and the optional fallback. The doc comments on the getters and on the two localized properties state the rule, so nobody has to read the helper to learn it.

Worked through the example: with LocalizedDescription holding only Norwegian "Gå ut.", GetDescription(SystemLanguage.English, true) returns "Leave.", and GetDescription(SystemLanguage.Norwegian, true) returns "Gå ut.". GetDescription(SystemLanguage.English, false) returns whatever GetValue(English) yields, as today. With LocalizedTitle set back to null, GetTitle(anyLanguage, true) and GetTitle(anyLanguage, false) both return the plain Title. Tests should pin these four outcomes, plus one showing that the parameterless getters still equal the false-flag overload for Texts.Language.

@@ -1,8 +1,9 @@
 /*
  * Carries a module's display data, a numeric version, title, description and icon hash, plus
  * optional localized title and description, converts it to and from JSON, and serves display text
- * for Texts.Language. The localized texts take part in XML and in Equals but are neither read from
- * nor written to JSON.
+ * for Texts.Language or for a given language, optionally falling back to the plain title and
+ * description when a translation is missing. The localized texts take part in XML and in Equals but
+ * are neither read from nor written to JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,9 +41,17 @@
 		[XmlElement]
 		public string IconMD5 { get; set; }
 
+		/// <summary>
+		/// Optional translations of Title; when set, GetTitle reads from it and uses Title only when
+		/// asked to fall back.
+		/// </summary>
 		[XmlElement]
 		public LocalizedString LocalizedTitle { get; set; }
 
+		/// <summary>
+		/// Optional translations of Description; when set, GetDescription reads from it and uses
+		/// Description only when asked to fall back.
+		/// </summary>
 		[XmlElement]
 		public LocalizedString LocalizedDescription { get; set; }
 
@@ -89,17 +98,41 @@
 		}
 
 		/// <summary>
-		/// Title is used only when LocalizedTitle is null; an existing but empty LocalizedTitle
-		/// yields null rather than Title.
+		/// Title for Texts.Language. Title is used only when LocalizedTitle is null; an existing but
+		/// empty LocalizedTitle yields null rather than Title.
 		/// </summary>
 		public string GetTitle()
 		{
-			return LocalizedTitle != null ? LocalizedTitle.GetValue(Texts.Language) : Title;
+			return GetTitle(Texts.Language, false);
 		}
 
+		/// <summary>
+		/// Title for the given language. With fallbackToDefault set, Title is also used when
+		/// LocalizedTitle has no text (null or empty) for that language; without it this behaves
+		/// like GetTitle() does for Texts.Language.
+		/// </summary>
+		public string GetTitle(SystemLanguage language, bool fallbackToDefault)
+		{
+			return SelectText(LocalizedTitle, Title, language, fallbackToDefault);
+		}
+
+		/// <summary>
+		/// Description for Texts.Language. Description is used only when LocalizedDescription is null;
+		/// an existing but empty LocalizedDescription yields null rather than Description.
+		/// </summary>
 		public string GetDescription()
 		{
-			return LocalizedDescription != null ? LocalizedDescription.GetValue(Texts.Language) : Description;
+			return GetDescription(Texts.Language, false);
+		}
+
+		/// <summary>
+		/// Description for the given language. With fallbackToDefault set, Description is also used
+		/// when LocalizedDescription has no text (null or empty) for that language; without it this
+		/// behaves like GetDescription() does for Texts.Language.
+		/// </summary>
+		public string GetDescription(SystemLanguage language, bool fallbackToDefault)
+		{
+			return SelectText(LocalizedDescription, Description, language, fallbackToDefault);
 		}
 
 		public JSONObject ToJSONObject()
@@ -121,5 +154,21 @@
 		{
 			return (ModuleMetadata)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Returns defaultText when localized is null; otherwise the localized text for language,
+		/// replaced by defaultText only when fallbackToDefault is set and that text is null or empty.
+		/// </summary>
+		private static string SelectText(LocalizedString localized, string defaultText, SystemLanguage language, bool fallbackToDefault)
+		{
+			if(localized == null)
+				return defaultText;
+
+			string value = localized.GetValue(language);
+			if(fallbackToDefault && string.IsNullOrEmpty(value))
+				return defaultText;
+
+			return value;
+		}
 	}
 }
